A caller of the single-choice form entry cannot mark a choice as locked, nor one of its values as unavailable. Every edit made through the child content's context reaches OnUpdated, so each caller has to repeat the check in its markup and its handler. Let callers lock the whole entry or rule out individual input values for the current Arg. Refused edits must not reach OnUpdated, and child content must be able to ask beforehand so it can show what is unavailable. An edit already in progress when the lock arrives must still be able to finish. Callers that use neither see no change.

The Context given to the child content is where user edits leave this component. It exposes Arg and Entry for reading, plus a family of update methods that each build a FormInput and hand it to parent.OnUpdated with parent.Arg. None of those methods has a condition in front of the call. Whatever the child content sends, the caller receives.

That is fine for a choice that is always open, but a form often has to show one that is not: a selection fixed by an earlier step, or a list in which one option is displayed but cannot be picked at the moment. The parameters give the caller no way to say so. It has to disable controls in its own markup and then repeat the same rule in OnUpdated, because a disabled control alone does not stop code that calls Context.Update directly. Two copies of one rule in every form tend to drift apart.

I want the rule stated once, on the component, and used both for display and for refusal. Two parameters cover the need. IsReadOnly is a plain flag for the whole entry. IsInputAllowed is a function of Arg and an input value for single options. One function could express both, but then child content could not tell a locked entry from one where a given option is ruled out, and the updates that carry no value would have nothing to pass to it.

The function takes Arg as well as the value because OnUpdated does too. Callers can therefore share one static function across many entries instead of capturing the item in a closure for each of them. It works on TInputValue, not on TKey, because the input value is what the update methods receive, and nothing in the Context says how one maps to the other.

On the Context I add IsReadOnly and CanUpdate(value). CanUpdate is the single definition of the rule: the entry is not read-only and the function accepts the value for the current Arg. The four updates that carry a value ask CanUpdate before they call OnUpdated, so what the markup displays and what the handler accepts cannot disagree for the same parameters. Both members read through parent, as Arg and Entry already do, so a Context captured by an event handler during an earlier render still applies the lock that is in force when the event fires.

An example with Arg equal to 7 and string input values: today Update("blue") calls OnUpdated with 7 and ofInput(OfValue("blue")), whatever the form thinks of blue. With IsInputAllowed set to (arg, v) => v != "blue", CanUpdate("blue") is false and OnUpdated is not called, while Update("red") still arrives as ofInput(OfValue("red")). With IsReadOnly true, both are dropped, and the function is not even evaluated because the flag is tested first.

Update(bool, value) needs a decision, since it carries a flag alongside the value. Update(true, "blue") today passes ofValues(OfValue(true), OfValue("blue")). If blue is ruled out I drop the whole call. Forwarding only the flag would report a transience change belonging to an input that was never accepted, and the caller would get a message the child content did not send.

The two updates without a value are less obvious. UpdateTransient() announces that an edit is beginning, so a locked entry should refuse it. UpdateNonTransient() announces that an edit is over. Suppose the user is halfway through an input, UpdateTransient(value) has gone out, and then the form locks the entry. If the closing marker were refused as well, the entry would probably stay transient for as long as the lock lasts. The marker changes no value, so I let it through always and say so in its comment. The per-value function plays no part in either, as there is no value to ask about.

A refused UpdateNonTransient(value) sends nothing, not even the bare marker. Turning it into the marker is tempting, but it would silently swap one message for another. Child content that wants to settle the edit can call the overload without a value, and the comment points there.

I keep the update methods returning void. A bool result would tell the caller whether the edit went out, but CanUpdate already answers that, and changing the return type could break places where a method is passed as an Action. There is also an extension method, IndexedOptionUpdateNonTransient, that takes this Context and a string index. It probably ends in one of the UpdateNonTransient overloads, in which case it obeys the new rule without being touched; that still has to be checked.

The parameter setter assigns values by hand and ignores names it does not list, so declaring the properties is not enough: without their own cases they would be accepted in markup and never take effect. Both cases set modifiedOnly, because child content renders differently when a lock changes. InputValueHint remains the one parameter that does not set it. The comments beside the loop name the parameters that count and speak of five cases, and both statements would become false, so I reword them without a count.

Defaults must leave existing forms alone. IsReadOnly starts false, and IsInputAllowed starts as a method that accepts everything, so a caller that passes neither gets CanUpdate true for every value and the same OnUpdated calls as now. A caller may well pass its function conditionally and end up supplying null. I treat that as no restriction by falling back to the same accept-all method, so null does not fail later in the middle of an event.

One limit is worth stating. Refusing an edit does not by itself put a native control back: a select element may already display the option the user clicked, and whether it returns to the entry's value depends on how the child content is rendered afterwards. That is why the Context exposes the rule for display. Markup should disable the control or option through IsReadOnly and CanUpdate, and the check in the update methods is the backstop behind it.

Tests should pin down that with neither parameter supplied all six updates reach OnUpdated with their present inputs. With a function that rejects one value, the four updates carrying that value send nothing, and the same four with another value get through. With the entry locked, only UpdateNonTransient() arrives. Two more cases matter: a Context captured before the lock is set must refuse afterwards, and supplying null for IsInputAllowed after a restrictive function must open every value again.

@@ -3,7 +3,9 @@
  * the caller. The parameter setter assigns incoming values by hand, then hands the base class an
  * empty view. The child fragment receives a Context that reads the current Arg and Entry. Each
  * edit made through that Context becomes a FormInput of an MVOption, which is passed to OnUpdated
- * together with Arg.
+ * together with Arg, unless the caller has locked the entry (IsReadOnly) or ruled out that input
+ * value (IsInputAllowed). A refused edit is dropped; child content can ask the Context beforehand
+ * and show the control or the option as unavailable.
  */
 using System;
 using Fills;
@@ -38,12 +40,28 @@
     [Parameter]
     public Hint<TInputValue> InputValueHint { get; set; }
 
+    /// <summary>
+    /// Locks the whole entry: no value and no start of an edit reaches OnUpdated while it is set.
+    /// The marker that ends an edit still does, see Context.UpdateNonTransient().
+    /// </summary>
+    [Parameter]
+    public bool IsReadOnly { get; set; }
+
+    /// <summary>
+    /// Decides for the current Arg whether a single input value may be sent to OnUpdated. Every
+    /// value is allowed when the caller supplies nothing or null.
+    /// </summary>
+    [Parameter]
+    public Func<TArg, TInputValue, bool> IsInputAllowed { get; set; } = AllowAnyInput;
+
+    private static bool AllowAnyInput(TArg arg, TInputValue value) => true;
+
     public override async System.Threading.Tasks.Task SetParametersAsync(ParameterView parameters)
     {
-        // Set when any of Arg, Entry, ChildContent or OnUpdated is supplied; InputValueHint alone
+        // Set when any parameter other than InputValueHint is supplied; InputValueHint alone
         // leaves it false, so MarkAsModifiedOnly is not called.
         var modifiedOnly = false;
-        // Names outside the five listed cases are skipped without error; a value of the wrong
+        // Names outside the cases listed below are skipped without error; a value of the wrong
         // runtime type makes its cast throw.
         foreach (var parameter in parameters)
             switch (parameter.Name)
@@ -62,6 +80,15 @@
                     break;
                 case nameof(OnUpdated):
                     OnUpdated = (Action<TArg, FormInput<MVOption<TInputValue>>>)parameter.Value;
+                    modifiedOnly = true;
+                    break;
+                case nameof(IsReadOnly):
+                    IsReadOnly = (bool)parameter.Value;
+                    modifiedOnly = true;
+                    break;
+                case nameof(IsInputAllowed):
+                    // An explicit null lifts the restriction, the same as never supplying one.
+                    IsInputAllowed = (Func<TArg, TInputValue, bool>)parameter.Value ?? AllowAnyInput;
                     modifiedOnly = true;
                     break;
                 case nameof(InputValueHint):
@@ -94,27 +121,54 @@
 
         public FormChoiceEntry<TKey, TValue, TError, TResult> Entry => parent.Entry;
 
+        /// <summary>
+        /// True while the caller has locked the whole entry; meant for disabling the control.
+        /// </summary>
+        public bool IsReadOnly => parent.IsReadOnly;
+
+        /// <summary>
+        /// Tells whether an update carrying this value would reach OnUpdated right now; meant for
+        /// disabling single options. The updates below that take a value apply the same check.
+        /// </summary>
+        public bool CanUpdate(TInputValue value)
+        {
+            return !parent.IsReadOnly && parent.IsInputAllowed(parent.Arg, value);
+        }
+
+        /// <summary>
+        /// Sends the value alone; does nothing when CanUpdate refuses it.
+        /// </summary>
         public void Update(TInputValue value)
         {
-            parent.OnUpdated(parent.Arg, FormInput.ofInput(MVOption.OfValue(value)));
+            if (CanUpdate(value))
+                parent.OnUpdated(parent.Arg, FormInput.ofInput(MVOption.OfValue(value)));
         }
 
         /// <summary>
         /// Wraps both the transience flag and the value in MVOption, e.g. Update(true, v) passes
-        /// ofValues(OfValue(true), OfValue(v)).
+        /// ofValues(OfValue(true), OfValue(v)). When CanUpdate refuses the value, the flag is
+        /// dropped with it.
         /// </summary>
         public void Update(bool transience, TInputValue value)
         {
-            parent.OnUpdated(parent.Arg, FormInput.ofValues(MVOption.OfValue(transience), MVOption.OfValue(value)));
+            if (CanUpdate(value))
+                parent.OnUpdated(parent.Arg, FormInput.ofValues(MVOption.OfValue(transience), MVOption.OfValue(value)));
         }
 
+        /// <summary>
+        /// Sends nothing when CanUpdate refuses the value, not even the non-transient marker; the
+        /// overload without a value ends an edit on its own.
+        /// </summary>
         public void UpdateNonTransient(TInputValue value)
         {
-            parent.OnUpdated(parent.Arg, FormInput.ofNonTransientInput(MVOption.OfValue(value)));
+            if (CanUpdate(value))
+                parent.OnUpdated(parent.Arg, FormInput.ofNonTransientInput(MVOption.OfValue(value)));
         }
 
         /// <summary>
         /// Sends only a non-transient marker with no value, unlike the overload that takes a value.
+        /// It is sent even while IsReadOnly is set: it changes no value, and an edit in progress
+        /// when the lock arrives could not finish without it.
         /// </summary>
         public void UpdateNonTransient()
         {
@@ -123,12 +177,18 @@
 
         public void UpdateTransient(TInputValue value)
         {
-            parent.OnUpdated(parent.Arg, FormInput.ofTransientInput(MVOption.OfValue(value)));
+            if (CanUpdate(value))
+                parent.OnUpdated(parent.Arg, FormInput.ofTransientInput(MVOption.OfValue(value)));
         }
 
+        /// <summary>
+        /// Sends only a transient marker with no value. It announces a new edit, so a locked entry
+        /// drops it; IsInputAllowed is not asked because there is no value to judge.
+        /// </summary>
         public void UpdateTransient()
         {
-            parent.OnUpdated(parent.Arg, FormInput.ofTransient<MVOption<TInputValue>>());
+            if (!parent.IsReadOnly)
+                parent.OnUpdated(parent.Arg, FormInput.ofTransient<MVOption<TInputValue>>());
         }
     }
 }
